A custom avatar can be saved and then never appear. The save step stores whatever picture it receives as a JPEG at full resolution. The read side refuses any avatar file over the byte limit and returns nothing. So a user who uploads an ordinary large photo gets no error, but from then on sees no avatar.

Saving an avatar should always produce a file that the read side accepts. Oversized pictures should be shrunk before they are stored. Small pictures should be stored exactly as today. If the new picture cannot be encoded, the previous avatar should stay in place.

Two parts of the avatar handling disagree about what a stored avatar may be. AvatarImage checks the file length against MaxVelikostAvataru before decoding and returns null when the file is larger. UlozitAvatar decodes the incoming bytes, deletes any old file and calls img.Save with the JPEG format at the picture's own dimensions. Nothing checks the size of the result. A picture whose JPEG encoding exceeds MaxVelikostAvataru bytes is written without complaint, and AvatarImage rejects it on every later read. The user gets no message, because the read side returns null directly for an oversized file, without raising anything.

The fix belongs in UlozitAvatar. The limit in AvatarImage is there so large files are never loaded, and loosening it would undo that protection. The save side knows the picture and can make it fit. AvatarImage always draws the avatar into a 115 by 115 bitmap, so storing a huge original gains nothing.

I first encode the picture into memory at its own size, using the same img.Save call with the JPEG format, but into a MemoryStream. If the byte array is within MaxVelikostAvataru, it is written as is. For any picture that already worked, the stored file is therefore the same JPEG encoding as today. If the array is too large, I scale the picture by a factor of 0.75 at each step, keeping the aspect ratio, and encode again until the result fits. The loop stops shrinking once either side would reach 115 or less. At that point it encodes the picture at exactly 115 by 115.

That last step ignores the aspect ratio, which is acceptable because AvatarImage stretches every avatar to that square anyway. At that size a JPEG cannot come near the byte limit, so the loop always ends. I considered failing with an error when a picture is still too large after some number of steps. That would need a new user-facing text, and the existing message resources only have the generic "cannot save" text. Always producing something displayable is also the better outcome for the user.

The 115 appears twice in AvatarImage's Rectangle and would now also drive the final shrinking step. I am giving it a named constant, VelikostAvataru, next to MaxVelikostAvataru, so the display size and the fallback size cannot drift apart. AvatarImage uses the constant in place of the literals and behaves the same. Its comment about the size check needs a note that files saved through UlozitAvatar now always pass it. Only files placed in the folder by other means can still be refused.

Encoding into memory also changes the order of operations. Today the old file is deleted first and then img.Save writes the new one, so an encoder failure after the delete loses the old avatar. With the new order, all decoding and encoding happen before File.Exists and File.Delete run. The final write is a plain File.WriteAllBytes from System.IO, which is already imported. Any exception during decoding or encoding now leaves the old avatar untouched. The existing comment claims this only for bytes that are no image, so I am widening it. Errors still reach the same ChybaEvent call with the same texts.

The resizing goes into two small static helpers placed right after UlozitAvatar. One draws the picture into a Bitmap of the requested size and returns the JPEG bytes. It uses the same Graphics and SmoothingMode.Default pattern that AvatarImage uses, and calls img.Save directly when no scaling is needed. The other runs the shrinking loop. The one that draws disposes the Bitmap, Graphics and MemoryStream with using blocks. Nothing public changes. UlozitAvatar keeps its signature and AvatarImage keeps its result. VlastniAvatar is still left to the caller, as before.

Here are two examples. A 100 by 100 picture encodes to far less than the limit, so the bytes written are the same JPEG encoding img.Save produced before. For a 3000 by 2000 photo, today the full-size JPEG is written if the encode succeeds. If that file is over 75000 bytes, AvatarImage returns null forever after. With the new code, an oversized first encode is followed by attempts at 2250 by 1500 and then 1687 by 1125, and so on, until one fits or the 115 by 115 fallback is reached.

There are edge cases at both ends. A tiny picture whose encoding is somehow still too large goes straight to the fallback, because its first scaled side is already at or below 115. A very elongated picture, such as 4000 by 120, also reaches the fallback on the first step. Because the check uses "less than or equal", a side of exactly 115 never triggers another shrinking step, and the loop cannot run without end.

A test should cover the main round trip. Build a large bitmap, for example a few thousand pixels square filled with noise so JPEG cannot compress it well, and pass its bytes to UlozitAvatar. Then assert that the file on disk is at most 75000 bytes and that AvatarImage returns a non-null array. A second test should check that a small bitmap saved through UlozitAvatar keeps its original dimensions when read back from the file. A third should check that invalid bytes leave an existing avatar file unchanged.

@@ -66,6 +66,10 @@
 		/// Maximalni pocet bajtu avataru
 		/// </summary>
 		const int MaxVelikostAvataru = 75000;
+		/// <summary>
+		/// Sirka i vyska, na kterou AvatarImage kresli kazdy avatar
+		/// </summary>
+		const int VelikostAvataru = 115;
 
 		/// <summary>
 		/// Typ pohlavi uzivatele
@@ -438,10 +442,12 @@
 						return null;
 					FileInfo fi = new FileInfo(sSubor);
 					// The size is checked before decoding so that large files are never loaded.
+					// UlozitAvatar keeps its files within this limit, so only files placed here by
+					// other means are refused.
 					if (fi.Length > MaxVelikostAvataru)
 						return null;
 					Image img = Image.FromFile(sSubor);
-					Rectangle rImg = new Rectangle(0, 0, 115, 115);
+					Rectangle rImg = new Rectangle(0, 0, VelikostAvataru, VelikostAvataru);
 					using (Bitmap bm = new Bitmap(rImg.Width, rImg.Height))
 					{
 						// The source image is released right after drawing, even a failed one,
@@ -465,24 +471,73 @@
 		}
 
 		/// <summary>
-		/// Ulozi vlastni avatar uzivatele jako JPEG
+		/// Ulozi vlastni avatar uzivatele jako JPEG, zmenseny tak, aby se vesel do MaxVelikostAvataru
 		/// </summary>
 		public void UlozitAvatar(byte[] avatar)
 		{
 			try
 			{
 				string sSubor = SouborAvataru;
-				// Decoded first, so bytes that are no image leave the old avatar in place.
+				// Decoded and encoded in memory first, so bytes that are no image or fail to encode
+				// leave the old avatar in place.
 				using (Image img = Image.FromStream(new MemoryStream(avatar)))
 				{
+					byte[] jpeg = ZakodovatAvatar(img);
 					if (File.Exists(sSubor))
 						File.Delete(sSubor);
-					img.Save(sSubor, System.Drawing.Imaging.ImageFormat.Jpeg);
+					File.WriteAllBytes(sSubor, jpeg);
 				}
 			}
 			catch (Exception ex)
 			{
 				ChybaEvent(string.Format(Texty.Uzivatel_msgAvatarNelzeUlozit, ex.Message), Texty.Uzivatel_msgAvatarNelzeUlozit_Title);
+			}
+		}
+
+		/// <summary>
+		/// Zakoduje obrazek jako JPEG. Je-li vysledek vetsi nez MaxVelikostAvataru, obrazek se
+		/// postupne zmensuje se zachovanim pomeru stran, nakonec az na VelikostAvataru.
+		/// </summary>
+		static byte[] ZakodovatAvatar(Image img)
+		{
+			byte[] jpeg = ZakodovatJpeg(img, img.Width, img.Height);
+			double meritko = 1.0;
+			while (jpeg.Length > MaxVelikostAvataru)
+			{
+				meritko *= 0.75;
+				int sirka = (int)(img.Width * meritko);
+				int vyska = (int)(img.Height * meritko);
+				// The display size is the last step. AvatarImage draws every avatar at this size
+				// anyway, so the aspect ratio no longer matters there.
+				if (sirka <= VelikostAvataru || vyska <= VelikostAvataru)
+					return ZakodovatJpeg(img, VelikostAvataru, VelikostAvataru);
+				jpeg = ZakodovatJpeg(img, sirka, vyska);
+			}
+			return jpeg;
+		}
+
+		/// <summary>
+		/// Vrati obrazek v zadanem rozmeru zakodovany jako JPEG
+		/// </summary>
+		static byte[] ZakodovatJpeg(Image img, int sirka, int vyska)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				if (sirka == img.Width && vyska == img.Height)
+					img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+				else
+				{
+					using (Bitmap bm = new Bitmap(sirka, vyska))
+					{
+						using (Graphics g = Graphics.FromImage(bm))
+						{
+							g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+							g.DrawImage(img, new Rectangle(0, 0, sirka, vyska));
+						}
+						bm.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+					}
+				}
+				return ms.ToArray();
 			}
 		}
 
